The scoring checks for question kinds are too forgiving. The wrong number, click and mapping pair are each far off or wrong in every respect at once, so scoring that ignores the upper bound of a range, one axis of a hotspot or one end of a pair would still pass. The combined question test promises that ratings are summed, yet only looks at the maximum. We want number, hotspot and mapping answers that miss in a single respect to be refused after the XML round trip, and combined questions checked with answers actually given.

The wrong answers that Kinds supplies for the number, the hotspot and the mapping question are very wrong. That makes them good at showing that scoring can refuse something, and poor at showing that it refuses for the right reason. A scoring rule has several conditions in each of these kinds, and one bad answer that breaks all of them, or only the easiest one, says nothing about the others.

The number question shows it most plainly. Its specification is built from 41 and 43, the right answer is 42 and the wrong one is 7. Suppose the rule only asks whether the value is at least 41. Then 42 is accepted, 7 is refused, and the theory is content, although 44 or 4000 would also earn points. The upper bound is simply never exercised by these two values.

The hotspot has the same hole in two dimensions. The specification is built from 100, 100, 10, the right click is at 104, 97 and the wrong one at 300, 20. The wrong click is 200 away on the first coordinate and 80 away on the second. A rule that compares only the first coordinate accepts 104 and refuses 300, so it passes. A rule that compares the first coordinate without taking the absolute difference passes too, because the only wrong click lies on the larger side of it.

For the mapping, the wrong answer swaps SourceId and TargetId of the correct pair. Both ends are then wrong together. A comparison that looks only at the source refuses the swap just as firmly as a complete one does, and so does a comparison that looks only at the target. Half of the check could disappear without this row noticing.

What I want is a set of answers that are each wrong in exactly one respect. For the number that is 40 and 44, one step outside either end. For the hotspot it is four clicks level with the centre on one axis and 20 away on the other: 120, 100 and 80, 100 and 100, 120 and 100, 80. For the mapping it is the correct source with a wrong target, and the correct target with a wrong source.

Put against the faulty rules above, the new values do their work. With the upper bound ignored, 44 is accepted, so the assertion that no specification matches fails. With only the first coordinate compared, the click at 100, 120 matches and fails the same way. With the missing absolute difference, 80 minus 100 is below 10, so the click at 80, 100 exposes it. For a sound rule all of these are refused, and 42 and 104, 97 are still accepted through the existing rows.

I considered adding these as more rows in Kinds, since its shape already has a place for a wrong answer. But each row there also carries a right answer, so I would repeat the same three right ones over eight rows, and the comment above the method promises one entry per kind. Replacing the existing wrong answers would be worse, because it gives up checks that hold today. A second data source, NearMisses, with its own theory keeps the two intentions apart, and a failing row names the answer that slipped through.

Both sources then need the same number and hotspot parts. Copying the construction would let the two drift, and a near miss only means something next to the exact specification it nearly meets. So I move the construction into NumberPart and HotspotPart, with the values kept as they are, and let Kinds call them. Every row of NearMisses gets a fresh part, because the theory wraps the part in a question and I do not want rows to share state through it.

The new theory judges the parsed copy, as the existing one does, since a bound or a coordinate lost on the way through XML is as harmful as one ignored in scoring. There is a trap in a purely negative check: if the specifications vanished in parsing, nothing would match and everything would pass. I therefore require the parsed part to have specifications before asking that none of them accepts the answer. After that the answer is set and the question must score no more than zero, the same limit that the existing theory probably uses for wrong answers.

I deliberately leave the exact ends, 41 and 43, out. Nothing in these lines settles whether the range includes them, and I would rather not write a contract into a test by guessing. The same goes for clicks right at the rim of the spot. At 20 from the centre, a click recorded with 1 is outside a spot of 10 whether the two sizes are added together or not, so these rows do not depend on that choice.

For the mapping I build the half-wrong pairs by repeating one identifier at both ends, SourceId with SourceId and TargetId with TargetId. The existing swap already passes either identifier in either position, so the types fit. I expect AnswerMapping.New to accept a pair with equal ends, because it probably just stores them, but that is something to confirm when the theory first runs.

The combined question belongs to the same problem. The lines around its last assertion parse the question and compare GetPointsMax with 3, which is the sum of the maxima. No answer is given there, so a GetPoints that returned only the last question's points, or nothing at all, would go unseen. I answer both inner questions on the parsed copy: the one right option of the first and both right options of the second. The total must then be 3.

A full score alone would also fit an all-or-nothing rule, so I add two partial cases. First the single choice is answered wrongly while the other stays complete, then the single choice is right again while only one of the two options is chosen. Each time the total must be below 3 and above zero. I probably could write 2 for the second case, but I keep to bounds, because a penalty for wrong options or a different share per option is not what this test is about. The lower bound does assume that a wrong single choice does not cost as much as the other question earns, which is probably so by default.

The remaining duty is to those who borrow from this class. The data layer, QTI export and session context tests call NewQuestion and Choice, and I leave both alone. Kinds keeps its four columns, its values and its order. The new builders are private, since nobody else needs them. The comment at the top speaks of a single theory, which stops being true, so it has to describe the second one and what the combined question now proves.

@@ -2,9 +2,12 @@
  * Round-trips every question kind through XML and checks its scoring, with helpers that
  * CategoryTests also imports. Xml and Reader serialise and parse, NewQuestion wraps one question
  * part with a German text, and Choice builds choice parts whose correct options are chosen by
- * index. Kinds supplies the theory with a part, a right answer and a wrong answer for each kind.
- * The theory checks that the XML survives a round trip, that only the right answer matches a
+ * index. Kinds supplies the first theory with a part, a right answer and a wrong answer for each
+ * kind. It checks that the XML survives a round trip, that only the right answer matches a
  * specification, and that the right answer scores above zero and the wrong one does not.
+ * NearMisses supplies the second theory with number, hotspot and mapping answers that are wrong in
+ * one respect only; none of them may match or score. A combined question is checked with answers
+ * given to the questions inside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +72,30 @@
         return qpc;
     }
 
+    /// <summary>
+    /// A numeric part whose only specification is built from 41 and 43; it accepts 42 and rejects
+    /// values below or above that range.
+    /// </summary>
+    private static QuestionPartValue NumberPart()
+    {
+        QuestionPartValue number = QuestionPartValue.New();
+        number.SubType = QuestionPartValue.ValueSubType.Numeric;
+        number.AnswerElement = AnswerElementValue.New();
+        number.AnswerSpecifications.Add(AnswerValueNumberSpecification.New(AnswerValueNumber.New(41, 43)));
+        return number;
+    }
+
+    /// <summary>
+    /// A hotspot part whose only specification is built from 100, 100, 10.
+    /// </summary>
+    private static QuestionPartHotspot HotspotPart()
+    {
+        QuestionPartHotspot hotspot = QuestionPartHotspot.New();
+        hotspot.AnswerElement = AnswerElementHotspot.New(MultilingualBinary.New(Binary.New("iVBORw0KGgo=", "map.png", "image/png"), 1031));
+        hotspot.AnswerSpecifications.Add(AnswerHotspotSpecification.New(AnswerHotspot.New(100, 100, 10)));
+        return hotspot;
+    }
+
     // every kind of question: the part, a right answer and a wrong one
     public static IEnumerable<object[]> Kinds()
     {
@@ -82,12 +109,8 @@
         QuestionPartChoice pulldown = Choice(2, 1);
         yield return new object[] { Question.QuestionType.ClozePulldown, pulldown, AnswerChoice.New(pulldown.AnswerParts[1].Id), AnswerChoice.New(pulldown.AnswerParts[0].Id) };
 
-        QuestionPartValue number = QuestionPartValue.New();
-        number.SubType = QuestionPartValue.ValueSubType.Numeric;
-        number.AnswerElement = AnswerElementValue.New();
-        // The number specification is built from 41 and 43; it accepts 42 and rejects 7.
-        number.AnswerSpecifications.Add(AnswerValueNumberSpecification.New(AnswerValueNumber.New(41, 43)));
-        yield return new object[] { Question.QuestionType.Value, number, AnswerValueNumber.New(42), AnswerValueNumber.New(7) };
+        // 42 lies between 41 and 43, 7 lies far below.
+        yield return new object[] { Question.QuestionType.Value, NumberPart(), AnswerValueNumber.New(42), AnswerValueNumber.New(7) };
         QuestionPartValue gap = QuestionPartValue.New();
         gap.SubType = QuestionPartValue.ValueSubType.Text;
         gap.AnswerElement = AnswerElementValue.New();
@@ -103,17 +126,50 @@
         open.AnswerSpecifications.Add(keywords);
         yield return new object[] { Question.QuestionType.Open, open, AnswerValueText.New("Mit Licht", 1031), AnswerValueText.New("Osmose", 1031) };
 
-        QuestionPartHotspot hotspot = QuestionPartHotspot.New();
-        hotspot.AnswerElement = AnswerElementHotspot.New(MultilingualBinary.New(Binary.New("iVBORw0KGgo=", "map.png", "image/png"), 1031));
-        // The hotspot specification is built from 100, 100, 10; a click at 104, 97 counts as right
-        // and one at 300, 20 does not.
-        hotspot.AnswerSpecifications.Add(AnswerHotspotSpecification.New(AnswerHotspot.New(100, 100, 10)));
-        yield return new object[] { Question.QuestionType.Hotspot, hotspot, AnswerHotspot.New(104, 97, 1), AnswerHotspot.New(300, 20, 1) };
+        // A click at 104, 97 counts as right and one at 300, 20 does not.
+        yield return new object[] { Question.QuestionType.Hotspot, HotspotPart(), AnswerHotspot.New(104, 97, 1), AnswerHotspot.New(300, 20, 1) };
 
         QuestionPartMapping mapping = Helper.BasicMappingQuestion();
         AnswerMapping spd = (AnswerMapping)mapping.AnswerSpecifications[0].Answer;
         // The wrong mapping swaps the source and target of the correct pair.
         yield return new object[] { Question.QuestionType.Mapping, mapping, AnswerMapping.New(spd.SourceId, spd.TargetId), AnswerMapping.New(spd.TargetId, spd.SourceId) };
+    }
+
+    // answers that are wrong in one respect only: the part and the answer that just misses
+    public static IEnumerable<object[]> NearMisses()
+    {
+        // One step below the accepted range and one step above it.
+        yield return new object[] { Question.QuestionType.Value, NumberPart(), AnswerValueNumber.New(40) };
+        yield return new object[] { Question.QuestionType.Value, NumberPart(), AnswerValueNumber.New(44) };
+
+        // Level with the centre on one axis and 20 away from it on the other, in each direction.
+        yield return new object[] { Question.QuestionType.Hotspot, HotspotPart(), AnswerHotspot.New(120, 100, 1) };
+        yield return new object[] { Question.QuestionType.Hotspot, HotspotPart(), AnswerHotspot.New(80, 100, 1) };
+        yield return new object[] { Question.QuestionType.Hotspot, HotspotPart(), AnswerHotspot.New(100, 120, 1) };
+        yield return new object[] { Question.QuestionType.Hotspot, HotspotPart(), AnswerHotspot.New(100, 80, 1) };
+
+        // The right source with a wrong target, then the right target with a wrong source.
+        QuestionPartMapping wrongTarget = Helper.BasicMappingQuestion();
+        AnswerMapping pair = (AnswerMapping)wrongTarget.AnswerSpecifications[0].Answer;
+        yield return new object[] { Question.QuestionType.Mapping, wrongTarget, AnswerMapping.New(pair.SourceId, pair.SourceId) };
+        QuestionPartMapping wrongSource = Helper.BasicMappingQuestion();
+        pair = (AnswerMapping)wrongSource.AnswerSpecifications[0].Answer;
+        yield return new object[] { Question.QuestionType.Mapping, wrongSource, AnswerMapping.New(pair.TargetId, pair.TargetId) };
+    }
+
+    [Theory]
+    [MemberData(nameof(NearMisses))]
+    public void AnswerThatMissesInOneRespectIsNotCredited(Question.QuestionType type, QuestionPart part, Answer miss)
+    {
+        Question back = Question.NewFromXml(Reader(Xml(NewQuestion(type, part))), SerializeOptions.Default);
+
+        // Without any specification nothing could match, and the check below would prove nothing.
+        QuestionPart backPart = (QuestionPart)back.QuestionElements[0];
+        Assert.NotEmpty(backPart.AnswerSpecifications);
+        Assert.False(backPart.AnswerSpecifications.Any(s => s.IsCorrectAnswer(miss)));
+
+        backPart.SetAnswers(new List<Answer> { miss });
+        Assert.True(back.GetPoints() <= 0);
     }
 
     [Theory]
@@ -155,6 +211,25 @@
         Assert.Equal(Xml(combined), Xml(back));
         // 3 is the sum of the two questions' maxima.
         Assert.Equal(3, back.GetPointsMax());
+
+        // The first question has one right option and the second has two; choosing all of them in
+        // the parsed copy reaches the maximum.
+        QuestionPartChoice single = (QuestionPartChoice)((Question)back.QuestionElements[0]).QuestionElements[0];
+        QuestionPartChoice multiple = (QuestionPartChoice)((Question)back.QuestionElements[1]).QuestionElements[0];
+        single.SetAnswers(new List<Answer> { AnswerChoice.New(single.AnswerParts[0].Id) });
+        multiple.SetAnswers(new List<Answer> { AnswerChoice.New(multiple.AnswerParts[0].Id), AnswerChoice.New(multiple.AnswerParts[1].Id) });
+        Assert.Equal(3, back.GetPoints());
+
+        // A wrong first answer lowers the sum but leaves the points of the second question.
+        single.SetAnswers(new List<Answer> { AnswerChoice.New(single.AnswerParts[1].Id) });
+        Assert.True(back.GetPoints() < 3);
+        Assert.True(back.GetPoints() > 0);
+
+        // So does a second question that is only half answered.
+        single.SetAnswers(new List<Answer> { AnswerChoice.New(single.AnswerParts[0].Id) });
+        multiple.SetAnswers(new List<Answer> { AnswerChoice.New(multiple.AnswerParts[0].Id) });
+        Assert.True(back.GetPoints() < 3);
+        Assert.True(back.GetPoints() > 0);
     }
 
     [Fact]
